Five control help topics, from Control_ShapeGradingDefaults to Thumbnail, have five-digit hex numbers (0x3020E to 0x30212), which puts them far outside the 0x3000 control block. They should have numbers inside that block, continuing directly after 0x302D in the same order, so that a topic's number again tells which group it belongs to. No other topic's number may change, and the comments should match.

The opening comment says topics are grouped by leading hex digit, with 0x3000 for controls and 0x4000 for views. Control_ShapeLineProperties is 0x302C and Control_ShapeMarkProperties is 0x302D, but the next member, Control_ShapeGradingDefaults, is 0x3020E. Its first written digit is still 3, so it looks right at a glance. It has one digit too many, though, so its value is 197134, well past even the 0x5000 window block. The four members after it, up to Thumbnail at 0x30212, carry the same slip. Most likely an extra 0 got in after 0x302 and the counting simply went on from there.

I want these five to continue the run: 0x302E, 0x302F, 0x3030, 0x3031 and 0x3032. Control_ShapeGradingDefaults goes from 197134 to 12334, and Thumbnail from 197138 to 12338. If I take the block with a mask of 0xF000, 0x3020E gives 0 today, which is no group at all, while 0x302E gives 0x3000. Control_ShapeMarkProperties gives 0x3000 both before and after, since its value of 12333 stays put.

I considered just striking the stray 0 out of each number. That works for 0x3020E and 0x3020F, but 0x30210 would turn into 0x3210 and leave a large hole in a block whose comment promises none. Describing the five-digit values as a range of their own would only write the slip down as a rule. Counting on from 0x302D keeps the declaration order and cannot collide, because the existing comment has the control values rising by one up to 0x302D, and 0x3032 is still well below View_Startup at 0x4000.

Three comments have to move along. The one on Control_TraceOutput gives 0x302D as the top of the run, and the one on Control_ShapeMarkProperties says the run ends there, which will be false. The closing remark belongs on Thumbnail instead, which also lacks the Control_ prefix. The opening comment should say outright that a number has four hex digits and that a block carries from 0x302F to 0x3030, since that is the step that seems to have gone wrong.

View models refer to topics by member name in a HelpTopic attribute, so their source needs no change. The numbers are compiled into whatever uses them, however, so assemblies that name one of the five must be rebuilt together with this enum. The help content is probably keyed by the same numbers, and it still has to be checked that its entries for these five topics use the new ones before this ships. A test should pin the five new values, assert that every member lies between 0x1000 and 0x5FFF, and assert that no two members share a value.

@@ -1,9 +1,11 @@
 /*
- * Help topic numbers that IHelpSystem.ShowTopic takes, grouped by leading hex digit: 0x1000
- * dialogs, 0x2000 table controls, 0x3000 controls, 0x4000 views and 0x5000 windows. Every member
- * has an explicit value, so reordering or inserting lines shifts no other number. The unused
- * markers show values left free inside a block, and two members given the same value would name
- * one topic. For example, Dialog_Configuration is 0x1001, which is 4097.
+ * Help topic numbers that IHelpSystem.ShowTopic takes. Each has exactly four hex digits, and the
+ * leading one gives the group: 0x1000 dialogs, 0x2000 table controls, 0x3000 controls, 0x4000
+ * views and 0x5000 windows. A fifth digit would put a number outside every group, so a block
+ * that has reached 0x302F goes on at 0x3030. Every member has an explicit value, so reordering or
+ * inserting lines shifts no other number. The unused markers show values left free inside a
+ * block, and two members given the same value would name one topic. For example,
+ * Dialog_Configuration is 0x1001, which is 4097.
  */
 namespace Lanvemex.Components.UI
 {
@@ -165,7 +167,7 @@
         // Controls
         Control_KnittingElementList = 0x3000,
         /// <summary>
-        /// Control values rise by one per line from 0x3000 up to 0x302D without holes.
+        /// Control values rise by one per line from 0x3000 up to 0x3032 without holes.
         /// </summary>
         Control_TraceOutput = 0x3001,
         Control_DrawingLineOptions = 0x3002,
@@ -214,15 +216,16 @@
         Control_ShapePreview = 0x302A,
         Control_SingleShapeProperties = 0x302B,
         Control_ShapeLineProperties = 0x302C,
-        /// <summary>
-        /// This ends the consecutive control run at 0x302D, which is 12333.
-        /// </summary>
         Control_ShapeMarkProperties = 0x302D,
-        Control_ShapeGradingDefaults = 0x3020E,
-        Control_SingleShapeTypePropertiesControl = 0x3020F,
-        Control_YarnConsumption = 0x30210,
-        Control_MachineConfiguration = 0x30211,
-        Thumbnail = 0x30212,
+        Control_ShapeGradingDefaults = 0x302E,
+        Control_SingleShapeTypePropertiesControl = 0x302F,
+        Control_YarnConsumption = 0x3030,
+        Control_MachineConfiguration = 0x3031,
+        /// <summary>
+        /// It has no Control_ prefix, but it ends the consecutive control run at 0x3032, which is
+        /// 12338.
+        /// </summary>
+        Thumbnail = 0x3032,
 
         // Views
         View_Startup = 0x4000,
